The energy video panel in the bank only decides how it looks when Init runs. When the cooldown runs out the timer hides but the panel stays grey, when a video finishes or is skipped the panel itself does not re-evaluate, and if availability changes while the bank is open the old look remains. Players see a grey panel for a video they could watch, or a coloured one they cannot use. While it is open, the panel should follow the controller's real availability within about a second, with the countdown shown only while a lock is actually running. Init must keep working for its callers.

The panel has three visible looks: coloured with no timer, grey with a running timer, and grey with no timer. Today nothing in the code names them. Init works the look out from two pool queries and pushes it straight into timerObject and grayScale, and the only thing it remembers is isCooldown. That flag does not describe the look, it only tells Update whether to keep counting, so once Init has returned the panel has no way to tell that what it shows has gone out of date.

The clearest symptom sits at the end of the countdown. When endLockInterval minus GameController.CurrentUnixTime reaches zero, Update clears isCooldown, hides the timer and returns. It never touches grayScale and never asks the controller whether the pool can be used. The panel therefore goes from grey with a timer to grey without one, and becomes coloured only if something calls Init afterwards. The controller's ready-interval event does that according to the header comment, but the event and this local clock comparison are separate signals, and the panel should not depend on which comes first or on conditions being right at the moment of the event.

The second symptom is around the video itself. CompleteVideo detaches its handlers and calls AddAward, and OnSkippedVideo only detaches. Neither re-evaluates the panel. Showing a video most likely uses up something in the pool, so this is exactly when the look is likeliest to change, yet the panel leaves itself alone and relies on somebody else to call Init.

The third is connectivity. The existence of CanUseFromPoolWithoutNetworkCheck beside CanUseFromPool tells me that the latter depends on the network. If Init runs while the device is offline, the panel goes grey, and it stays grey after the connection returns. The reverse holds too: a panel coloured while online keeps its colour after the connection drops.

Init has its own untidiness that feeds this. Inside the branch where CanUseFromPool is true it asks GameController.VideoController the same question again, and the greying branch there can only run if the answer flips between two consecutive calls. The coloured branch does not clear isCooldown, so a panel that was counting and is then initialised as available keeps feeding a hidden timer until the lock time passes. Both are signs that the state ought to be one value instead of a flag plus side effects.

So I want a small private enum with None, Ready, Countdown and Unavailable, one method that derives the value from the controller and one that applies it to the scene objects. Init becomes resolve, apply, and schedule the next look. Update repeats the resolve step every second and applies only when the value differs, so grayScale and timerObject are not poked again for nothing. Init still applies unconditionally, because a caller asking for initialisation should get the objects set whatever the panel believed before.

I considered simply calling Init from Update when the countdown ends. That mends the first symptom only, and it has a trap: if the pool is still unusable at that point, the present Init sets isCooldown to true again, and Update would find the lock expired on the next frame and call Init again, toggling the timer each time. The resolve step avoids this by returning Countdown only when the remaining time is greater than zero, so an expired lock falls through to Unavailable. I also considered more controller events, but the only ones I know of here are the ready interval, completion and skip, and none of them speaks of the network. A check once a second is modest and covers every cause.

For the video handlers I do not want to apply the look directly. The controller may still be in the middle of its own bookkeeping when it raises the event, so an immediate answer could be the old one. The panel may also have been destroyed while the video was on screen, and touching timerObject then would throw. Setting nextRefreshTime to zero is only a field write: a live panel re-evaluates on its next Update, and a destroyed one never does. In CompleteVideo I do this before AddAward, so it does not depend on how granting the reward goes.

The clock for the recheck is Time.unscaledTime, so a paused time scale does not freeze the panel. If the bank object is inactive, Update does not run, and on its return the due time has normally passed, so the first Update brings it up to date. The None value matters at the other end: before the first Init, Update does nothing today because isCooldown starts false, and I keep that by returning early while the state is None.

A worked case with endLockInterval at 1000. At time 940, with CanUseFromPool false and CanUseFromPoolWithoutNetworkCheck true, both versions show a grey panel and a timer given 0, 1 and 0. At time 1000, suppose CanUseFromPool has become true. The present lines hide the timer and leave the panel grey. The new lines see a difference of zero, resolve at once without waiting for the one-second mark, get Ready, hide the timer and call ActivateColor.

A second case: the same lock of 1000, time 1005, device offline, Init called, with the check without network returning true. The present Init switches the timer on, and the next Update sees minus five and switches it off, leaving a grey panel that no longer reacts. The new Init resolves to Unavailable, so the timer never flashes. When the connection comes back and CanUseFromPool turns true, the panel colours itself within about a second.

One ordering difference deserves a check. Resolving now reads controller.Data inside Init when the pool is unusable without being blocked otherwise, whereas today the first read happens in Update. Since that read would normally follow by the next frame anyway, Data is probably loaded by then, but it should be confirmed for the earliest call. The bank rotation code casts its panel and calls Init with no arguments, and the signature and immediate effect stay as they are, so that caller needs nothing.

The countdown text keeps its current form: hours, minutes and seconds from the same TimeSpan, pushed every frame while counting. The difference is that it is no longer pushed when the timer is hidden, which nobody could see. The comments have to follow as well, since the header says the look is decided by Init and by the ready interval alone, and the notes about the timer and the end of the cooldown describe branches that move.

A test with a controllable VideoController and clock should pin down four things: that an expiring lock with a usable pool ends in colour without any event, that an expiring lock with an unusable pool ends grey with the timer hidden and is not reapplied every frame, that a change in CanUseFromPool alone is picked up within a second in both directions, and that completion or skip leads to a fresh evaluation on the next Update. It should also confirm that Update before the first Init leaves the objects untouched.

@@ -1,8 +1,10 @@
 /*
  * A bank panel that grants energy for watching a rewarded video through
- * GameController.VideoController. Init greys out or colours the panel and starts a cooldown
+ * GameController.VideoController. Init greys out or colours the panel and shows a cooldown
  * countdown based on the controller's pool state, and it runs again whenever the controller
- * reports that its ready interval has completed. ShowVideo attaches completion and skip handlers
+ * reports that its ready interval has completed. After the first Init, Update re-evaluates that
+ * state once a second, when the countdown ends and after a video has been completed or skipped,
+ * so an open panel follows the controller. ShowVideo attaches completion and skip handlers
  * before showing the video. Completion grants the configured reward, logs an analytics event and,
  * when another video is available, opens a message box offering it.
  */
@@ -35,6 +37,9 @@
 			// reward once.
 			this.controller.OnCompleteVideo -= new Action(this.CompleteVideo);
 			this.controller.OnSkippedVideo -= new Action(this.OnSkippedVideo);
+			// Only schedules the refresh: the controller may still be updating its pool, and the
+			// panel may have been destroyed while the video was playing.
+			this.nextRefreshTime = 0f;
 			this.AddAward();
 		}
 
@@ -71,33 +76,35 @@
 			{
 				this.controller = GameController.VideoController;
 			}
+			this.ApplyState(this.ResolveState());
+			this.nextRefreshTime = Time.unscaledTime + refreshInterval;
+		}
+
+		private PanelState ResolveState()
+		{
 			if (this.controller.CanUseFromPool())
 			{
-				if (!GameController.VideoController.CanUseFromPool())
-				{
-					this.isCooldown = false;
-					this.timerObject.SetActive(false);
-					this.grayScale.ActivateGrayscale();
-				}
-				else
-				{
-					this.timerObject.SetActive(false);
-					this.grayScale.ActivateColor();
-				}
+				return PanelState.Ready;
+			}
+			// The countdown is shown only when the pool would be usable without the network check
+			// and the lock is still running. endLockInterval is in Unix seconds.
+			if (this.controller.CanUseFromPoolWithoutNetworkCheck() && this.controller.Data.endLockInterval - GameController.CurrentUnixTime > 0)
+			{
+				return PanelState.Countdown;
+			}
+			return PanelState.Unavailable;
+		}
+
+		private void ApplyState(PanelState newState)
+		{
+			this.state = newState;
+			this.timerObject.SetActive(newState == PanelState.Countdown);
+			if (newState == PanelState.Ready)
+			{
+				this.grayScale.ActivateColor();
 			}
 			else
 			{
-				this.isCooldown = true;
-				// During cooldown the timer is shown only when the pool would be usable without
-				// the network check. The panel stays grey either way.
-				if (this.controller.CanUseFromPoolWithoutNetworkCheck())
-				{
-					this.timerObject.SetActive(true);
-				}
-				else
-				{
-					this.timerObject.SetActive(false);
-				}
 				this.grayScale.ActivateGrayscale();
 			}
 		}
@@ -114,6 +121,7 @@
 
 		private void OnSkippedVideo()
 		{
+			this.nextRefreshTime = 0f;
 			this.controller.OnCompleteVideo -= new Action(this.CompleteVideo);
 			this.controller.OnSkippedVideo -= new Action(this.OnSkippedVideo);
 		}
@@ -125,19 +133,27 @@
 
 		private void Update()
 		{
-			if (!this.isCooldown)
+			// The panel is left alone until Init has run for the first time.
+			if (this.state == PanelState.None)
 			{
 				return;
 			}
-			// endLockInterval is in Unix seconds. Once it is reached, the cooldown ends and the
-			// timer hides; until then the remaining seconds are shown as hours, minutes and
-			// seconds.
-			if (this.controller.Data.endLockInterval - GameController.CurrentUnixTime <= 0)
+			// The end of the lock is handled at once instead of at the next regular refresh.
+			bool lockEnded = this.state == PanelState.Countdown && this.controller.Data.endLockInterval - GameController.CurrentUnixTime <= 0;
+			if (lockEnded || Time.unscaledTime >= this.nextRefreshTime)
 			{
-				this.isCooldown = false;
-				this.timerObject.SetActive(false);
+				this.nextRefreshTime = Time.unscaledTime + refreshInterval;
+				PanelState newState = this.ResolveState();
+				if (newState != this.state)
+				{
+					this.ApplyState(newState);
+				}
+			}
+			if (this.state != PanelState.Countdown)
+			{
 				return;
 			}
+			// The remaining seconds are shown as hours, minutes and seconds.
 			TimeSpan timeSpan = TimeSpan.FromSeconds((double)(this.controller.Data.endLockInterval - GameController.CurrentUnixTime));
 			this.timer.SetParams(new object[]
 			{
@@ -151,6 +167,17 @@
 
 		private const string headerMessage = "MessageBox_Header_rewardForVideo";
 
+		// Seconds between two regular checks of the controller's availability.
+		private const float refreshInterval = 1f;
+
+		private enum PanelState
+		{
+			None,
+			Ready,
+			Countdown,
+			Unavailable
+		}
+
 		[SerializeField]
 		private UILocale timer;
 
@@ -160,7 +187,9 @@
 		[SerializeField]
 		private GrayscaleImage grayScale;
 
-		private bool isCooldown;
+		private PanelState state;
+
+		private float nextRefreshTime;
 
 		private VideoController controller;
 	}
